The yellow "open" particles in Block pick their size from a seven-branch if/else ladder inside the spawn loop, and it is re-run for every square. This makes the level-to-size steps hard to read or tune. The sizes per level must stay exactly as they are today.

Inside `_yellowPartcle`, each loop iteration creates a YellowSquare and then walks a descending chain: `level >= 7` gives 0.20, `>= 6` gives 0.15, `>= 5` gives 0.12, `>= 4` gives 0.10, `>= 3` gives 0.09, `>= 2` gives 0.08, and everything else gives 0.07. Each branch repeats the same `new Vector3(x, x, x)` with only the number changed. The level never changes inside the loop, so the chain gives the same answer every time and only hides what is really a small lookup table.

I want a static float array indexed by level, with the level clamped to the array's range. Entries 0 and 1 are both 0.07, because the old `else` branch covered level 1 and anything lower. Entry 7 is 0.20, so clamping to `Length - 1` reproduces the open-ended `>= 7` branch. The scale is read once before the loop and then applied to each square as a uniform Vector3. I could instead pull the chain into a helper method that still uses ifs. That would remove the duplication from the loop but keep the ladder itself. A table puts every size next to its level on a single line, which makes tuning easier.

Edge cases come from the clamp. A level of 0 or below maps to index 0, which is 0.07, the same as the old `else`. At level 0, `create_num` is 0, so no square is spawned anyway. Levels above 7 clamp to index 7, which is 0.20, as before. The `create_num` and `wait_time` logic stays as it is, and so does the comment on the scale range, which moves up beside the new lookup. A test should check that every level from 0 to 9 produces the same localScale as the old ladder.

Two examples. At level 5 the old chain falls through `>= 7` and `>= 6` to `>= 5` and gives (0.12, 0.12, 0.12); the new lookup reads index 5, which is 0.12. At level 9 the old chain stops at the first branch with 0.20; the new code clamps 9 to 7 and also gives 0.20.

@@ -368,6 +368,9 @@
 		common.score.gainScore (level);
 	}
 
+	// Scale of each yellow square, indexed by level; levels 0 and 1 share the smallest size.
+	private static readonly float[] YELLOW_SQUARE_SCALES = { 0.07f, 0.07f, 0.08f, 0.09f, 0.10f, 0.12f, 0.15f, 0.20f };
+
 	private IEnumerator _yellowPartcle(int level )
 	{
 		var		coef			= 3;
@@ -383,24 +386,12 @@
 		// Level 3 gives 0.3 / 15 = 0.02 s between squares. At level 0, create_num is 0, the float
 		// division gives infinity, and the loop never runs.
 		wait_time =  0.3f / create_num;					//0.3秒間で駆け上がる
+		// The scale grows with level, from 0.07 at level 1 up to 0.20 at level 7 and above.
+		var		scale			= YELLOW_SQUARE_SCALES[ Mathf.Clamp( level, 0, YELLOW_SQUARE_SCALES.Length - 1 ) ];
 		for (int i = 0; i < create_num; ++i)
 		{
 			var 	obj = Instantiate(Resources.Load("Prefab/effect/YellowSquare"), transform.position, Quaternion.identity) as GameObject;
-			// The scale grows with level, from 0.07 at level 1 up to 0.20 at level 7 and above.
-			if( level >= 7 )
-				obj.transform.localScale = new Vector3(0.20f, 0.20f, 0.20f);
-			else if( level >= 6 )
-				obj.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-			else if( level >= 5 )
-				obj.transform.localScale = new Vector3(0.12f, 0.12f, 0.12f);
-			else if( level >= 4 )
-				obj.transform.localScale = new Vector3(0.10f, 0.10f, 0.10f);
-			else if( level >= 3 )
-				obj.transform.localScale = new Vector3(0.09f, 0.09f, 0.09f);
-			else if( level >= 2 )
-				obj.transform.localScale = new Vector3(0.08f, 0.08f, 0.08f);
-			else
-				obj.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
+			obj.transform.localScale = new Vector3(scale, scale, scale);
 
 			yield return new WaitForSeconds(wait_time);
 		}
